In the pedestrian actuation table, a movement under a leg shows its id, crossing type and demand only on its first green period row, while the diagonal crossing repeats them on every row. Neither layout can be had for the whole table. Someone copying rows into a spreadsheet needs each row to identify its movement; someone printing may want the values shown once everywhere. Let the code that creates the document choose either layout for all movements, with today's mix staying the default. Changing the choice on a document that already has its data should refresh the table.

The table has one row per green period, and three of its leading cells describe the movement rather than the period: the display id, the crossing type and the total demand. The code treats those cells in two ways. Under a leg they are filled only when greenPeriod is 1, and later periods get three blank cells. For the diagonal crossing they are written on every pass through the loop. Each rule is reasonable by itself, but both are fixed in place and a caller has no say in either.

That matters once the table is used for more than reading from top to bottom. A second-period row under a leg carries a period number and timing values but nothing that says which movement it belongs to, so it loses its meaning when sorted, filtered or pasted elsewhere. The opposite wish is just as fair: a printed report reads more evenly if the diagonal crossing also states its id, type and demand once.

Take a leg movement with display id P1, type 1, a demand of 123.6 and two green periods. Today its first row starts with P1, the full crossing text, 124 and 1, and its second row starts with three blanks and then 2. With the every-period choice the second row starts with P1, the same crossing text, 124 and 2. The first row is the same under either choice, because period 1 always shows the details.

Now take a diagonal crossing with display id P9, type 4, a demand of 50 and two green periods. Today both rows start with P9, the diagonal text and 50, followed by 1 and 2. With the first-period choice the second row starts with three blanks and then 2. With the every-period choice the result equals today's, since that block already repeats its details.

A plain boolean for repeating would not cover this. False would have to mean today's behaviour, which is a mix, so there would be no way to ask for values shown once on the diagonal as well. A nullable boolean could hold three states, but a null meaning the mix is hard to read at the place where it is set. I therefore use a small enum, PedMovementDetailRows, with Standard, FirstGreenPeriod and EveryGreenPeriod, each documented by which rows carry the details.

The choice belongs on the document and not in the user settings. A new stored setting would reach into the settings manager and probably into saved data, and it would impose one layout on every report. A property lets one caller differ from another. Standard is the default, so the report code that creates this document with the parameterless constructor and hands it on to be inserted still compiles and still gets the present layout.

I make it a dependency property. The class already reacts to DependencyPropertyChangedEventArgs in its overrides, so this is the idiom in use here, and it brings change notification without a hand-written setter. It also skips the callback when the same value is set again, so assigning Standard to a fresh document does no work. The name MovementDetailRows says what varies, namely the rows that hold the details.

The callback needs some care. The natural way to use the property is an object initialiser right after construction, when the document has probably not yet been given its site, scheme or output. CreateDocumentContent probably reads all of those straight away, so calling it at that moment would fail. The callback therefore rebuilds only when NetworkSite, AssignScheme and SiteOutput are all present. Otherwise the value simply waits, and the build that follows once the data arrives picks it up.

On a document that is already filled, the callback goes through the same CreateDocumentContent call that the settings handler just above it uses. I prefer that to patching cells in place. A full rebuild keeps one path for producing rows, and the header comment already describes the content as cleared and rebuilt on each trigger. That comment lists the triggers, so it has to name the new one too.

For the rows themselves, I do not want a second copy of the condition and the blank cells inside the diagonal loop. Both blocks build the same three cells in the same order with the same F0 demand format; what differs is the function that makes a cell. A helper, addMovementDetailCells, takes the row, the movement, whether the details are shown, and that function. The leg loop passes its existing createCell, so whatever cell style it picks for a row carries over to the repeated details.

In the diagonal loop I add a createCell delegate that wraps createValueCell with the same superscript argument the direct calls use now, so those cells keep their kind. The cells after the first three stay as they are. The two conditions remain with their callers: a leg row shows details when greenPeriod is 1 or the choice is EveryGreenPeriod, and a diagonal row shows them when the period is 1 or the choice is anything but FirstGreenPeriod.

One existing oddity needs a decision. When getCrossingTypeResourceKey returns null, no crossing type cell is added, so a row with details has one cell fewer than a blank row. The helper keeps this exactly, and its comment says so. Under EveryGreenPeriod such a movement has the shorter start on every row instead of only the first. Filling the gap would alter today's output for a case unrelated to the layout choice, so I leave it alone.

Movements with a single green period look identical under all three choices, because their only row is period 1. A movement with no green periods produces no rows in the diagonal loop, and the choice cannot change that. In the blank case the helper adds exactly three cells, as the leg code does now, so the period number that follows stays in the fourth position.

A test should build a site with a leg movement and a diagonal crossing, two green periods each, and check the first three cells of every row under each choice. Standard must give details, blanks, details, details; FirstGreenPeriod gives details, blanks, details, blanks; EveryGreenPeriod gives details throughout. It should also set the property before any data is assigned and expect no exception, then change it on a filled document and expect the rows to be replaced and not doubled.

@@ -4,8 +4,8 @@
  * per green period of each movement, and ends with a separate block for the diagonal crossing.
  * Footnote ids used by the probability column are collected in a sorted dictionary during the
  * build, then written to the footnote table. The content is cleared and rebuilt each time the
- * report template fragment changes or the leg order setting fires, which is hooked up while a
- * scheme is assigned.
+ * report template fragment changes, MovementDetailRows changes on a document that has its data, or
+ * the leg order setting fires, which is hooked up while a scheme is assigned.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -21,6 +21,19 @@
 
 namespace AlroVex.SI.UI.ReportFragments.AssignNetworkSiteReportFragments
 {
+    /// <summary>
+    /// Which green period rows carry a movement's id, crossing type and demand.
+    /// </summary>
+    public enum PedMovementDetailRows
+    {
+        /// <summary>The first row of a movement under a leg, every row of the diagonal crossing.</summary>
+        Standard,
+        /// <summary>The first row of every movement, the diagonal crossing included.</summary>
+        FirstGreenPeriod,
+        /// <summary>Every row of every movement.</summary>
+        EveryGreenPeriod
+    }
+
     public partial class AssignNetworkSitePedActuationAnalysisFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
         /// <summary>
@@ -29,6 +42,20 @@
         /// </summary>
         private string _formatTimingResults;
 
+        public static readonly DependencyProperty MovementDetailRowsProperty = DependencyProperty.Register(
+            nameof(MovementDetailRows), typeof(PedMovementDetailRows), typeof(AssignNetworkSitePedActuationAnalysisFlowDoc),
+            new PropertyMetadata(PedMovementDetailRows.Standard, MovementDetailRowsPropertyChanged));
+
+        /// <summary>
+        /// Chooses the rows that show a movement's id, crossing type and demand; the other rows
+        /// leave those cells blank.
+        /// </summary>
+        public PedMovementDetailRows MovementDetailRows
+        {
+            get { return (PedMovementDetailRows)GetValue(MovementDetailRowsProperty); }
+            set { SetValue(MovementDetailRowsProperty, value); }
+        }
+
         public AssignNetworkSitePedActuationAnalysisFlowDoc() : base()
         {
             _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
@@ -63,6 +90,15 @@
         void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, System.EventArgs e)
         {
             CreateDocumentContent();
+        }
+
+        private static void MovementDetailRowsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            AssignNetworkSitePedActuationAnalysisFlowDoc doc = (AssignNetworkSitePedActuationAnalysisFlowDoc)d;
+
+            // The property may be set before the document has its data; the first build then picks
+            // the value up, so there is nothing to rebuild yet.
+            if (doc.NetworkSite != null && doc.AssignScheme != null && doc.SiteOutput != null) doc.CreateDocumentContent();
         }
 
         protected override void SiteOutputOptionPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -137,28 +173,9 @@
                         TableRow row = new TableRow();
 
                         // Id, crossing type and demand appear only on a movement's first green
-                        // period; later periods get blank cells so their values stay under the
-                        // same columns.
-                        if (greenPeriod == 1)
-                        {
-                            row.Cells.Add(createCell(movPed.Movement_ped.Display_id, TextAlignment.Left));
-
-                            string crossingTypeKey = getCrossingTypeResourceKey(movPed);
-                            if (crossingTypeKey != null)
-                            {
-                                row.Cells.Add(createCell(TryFindResource(crossingTypeKey) as string, TextAlignment.Left));
-                            }
-
-                            // F0 rounds demand to a whole number, for example 123.6 shows as
-                            // "124".
-                            row.Cells.Add(createCell(movPed.Demand_flow_total.ToString("F0"), TextAlignment.Left));
-                        }
-                        else
-                        {
-                            row.Cells.Add(createCell("", TextAlignment.Left));
-                            row.Cells.Add(createCell("", TextAlignment.Left));
-                            row.Cells.Add(createCell("", TextAlignment.Left));
-                        }
+                        // period, unless every row is asked to carry them.
+                        bool showDetails = greenPeriod == 1 || MovementDetailRows == PedMovementDetailRows.EveryGreenPeriod;
+                        addMovementDetailCells(row, movPed, showDetails, createCell);
                         row.Cells.Add(createCell(greenPeriod.ToString(), TextAlignment.Left));
 
                         // Start and end phases are found by matching a phase's Position against
@@ -221,7 +238,8 @@
                 tablerowgroupPedestrianActuationAnalysisOutput.Rows.Add(tableRow);
 
                 // Unlike the leg rows, each diagonal green period repeats id, crossing type and
-                // demand, and its cells are plain value cells.
+                // demand unless only first rows are asked to carry them, and its cells are plain
+                // value cells.
                 for (int diagonalGreenPeriod = 1; diagonalGreenPeriod <= outputMovPedDiagonal.Green_periods; diagonalGreenPeriod++)
                 {
                     TableRow row = new TableRow();
@@ -230,15 +248,10 @@
 
                     // Diagonal rows have no leg-end check, so plain value cells are used
                     // throughout.
-                    row.Cells.Add(createValueCell(outputMovPedDiagonal.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                    string crossingTypeKey = getCrossingTypeResourceKey(outputMovPedDiagonal);
-                    if (crossingTypeKey != null)
-                    {
-                        row.Cells.Add(createValueCell(TryFindResource(crossingTypeKey) as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    }
-
-                    row.Cells.Add(createValueCell(outputMovPedDiagonal.Demand_flow_total.ToString("F0"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    Func<string, TextAlignment, TableCell> createCell = (text, alignment) => createValueCell(text, alignment, enumSITableCellSuperscript.Superscript);
+
+                    bool showDetails = diagonalGreenPeriod == 1 || MovementDetailRows != PedMovementDetailRows.FirstGreenPeriod;
+                    addMovementDetailCells(row, outputMovPedDiagonal, showDetails, createCell);
                     row.Cells.Add(createValueCell(diagonalGreenPeriod.ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                     Phase phase1 = outputset.CurrentOutputSequence.Sequence.Phases.FirstOrDefault(p => p.Position == outputMovPedDiagonal.Output_movement_ped_gps.FirstOrDefault(m => m.Greenperiod == diagonalGreenPeriod).Start_phase);
@@ -310,6 +323,33 @@
         }
 
         /// <summary>
+        /// Adds the id, crossing type and demand cells of a green period row, or three blank cells
+        /// when the details are not shown, so that later values stay under the same columns. A
+        /// movement without a crossing type key gets no crossing type cell.
+        /// </summary>
+        private void addMovementDetailCells(TableRow row, Output_movement_ped movPed, bool showDetails, Func<string, TextAlignment, TableCell> createCell)
+        {
+            if (!showDetails)
+            {
+                row.Cells.Add(createCell("", TextAlignment.Left));
+                row.Cells.Add(createCell("", TextAlignment.Left));
+                row.Cells.Add(createCell("", TextAlignment.Left));
+                return;
+            }
+
+            row.Cells.Add(createCell(movPed.Movement_ped.Display_id, TextAlignment.Left));
+
+            string crossingTypeKey = getCrossingTypeResourceKey(movPed);
+            if (crossingTypeKey != null)
+            {
+                row.Cells.Add(createCell(TryFindResource(crossingTypeKey) as string, TextAlignment.Left));
+            }
+
+            // F0 rounds demand to a whole number, for example 123.6 shows as "124".
+            row.Cells.Add(createCell(movPed.Demand_flow_total.ToString("F0"), TextAlignment.Left));
+        }
+
+        /// <summary>
         /// Maps the movement's numeric Type to a crossing type resource key; type 3 is split by
         /// Stage_no 0 or 1, and any other value returns null, in which case callers add no crossing
         /// type cell.
